In the relative sensitivity analysis case, the packing profile page offers only the height from top. The two results that show whether a packed section still works, the flooding factor and the pressure drop, are missing from that case. The flooding factor also has no unit-label source, so its column header cannot show a unit the way the others can.

Please make both results available per row in the relative sensitivity case, exposed as output data like the height, and give the flooding factor a unit-label source. The existing columns must keep showing the values they show today.

The row template already has a pattern for showing a result in the relative sensitivity analysis case. The comment on the height cell says that it binds to the same node as txtLTIME_var1, but is also exposed as output data and shown in that case. It also says that no other cell sets ExposeAs and DisplayedCase. So a user who opens the relative sensitivity case gets heights, and nothing from this template that says how the column behaves at those heights.

That is the gap I want to close. A height is mostly a coordinate. What a person wants to know when varying a packed section is whether it gets closer to flooding and what happens to the pressure drop. Those two results are already read by ordinary cells, so the data is at hand and only the sensitivity-case declarations are missing.

The flooding factor has a second shortfall. Its cell comment states that the path is absolute, that the page declares no flooding-factor property, and that no unit-label property exists for it. The registration agrees, with a DataPath of "@main.Output.FLOOD_FAC.@id.@y". A header that wants the unit of that vector has nothing on the page to bind to, while pressure drop and liquid-up ratio each have a node property that a label shares.

I start with the node, because the rest leans on it. I add FLOODoutp with the DataPath "@main.Output.FLOOD_FAC.@id", in the same shape as LUoutp, which uses "@main.Output.LU_PR.@id". The new label source, lbtuVTIME_5_var1, then binds to "@FLOODoutp", just as lbtuVTIME_3_var1 binds to "@HToutp". The label takes the whole vector rather than one element, which is the convention for unit labels here.

With the node in place, I point the existing flooding cell at "@FLOODoutp.@y" instead of the absolute path. I could leave that cell alone, since it works today. But then the page would spell out the FLOOD_FAC location in two places, and a later change to one would leave the column and its unit label reading different vectors. Going through the node keeps the cells and the label together.

To check that this keeps the value, I take a block whose id is B1 and a row whose y is 5. Under the present path the cell asks for FLOOD_FAC, then B1, then 5, below @main.Output. Under the new one, FLOODoutp stands for FLOOD_FAC and B1, and the cell appends 5. That is the same element, so if it holds 0.62 the cell gives 0.62 both before and after. The path "@HToutp.@y" already relies on this kind of prefix resolution.

For the sensitivity case I add two cells, txtVTIME_7_var1 for the flooding factor and txtVTIME_8_var1 for the pressure drop. Each sets ExposeAs to CxvVariableTypeCode.OutputData and DisplayedCase to CxsDisplayedCase.RelativeSensitivityAnalysisCase. The first reads "@FLOODoutp.@y" and the second "@PDROPoutp.@y". For the B1 row with y equal to 5, the template today declares no sensitivity-case cell for either result; afterwards the flooding one resolves to the same element that holds 0.62.

The tempting shortcut is to put the two options straight onto the existing flooding and pressure-drop cells. I decide against it. DisplayedCase presumably governs which case a cell belongs to, so setting it on a cell that the normal grid uses could change what that grid shows. The height is handled with a plain cell and a separate exposed one, and the comment there warns against copying the options onto the others. Separate cells respect that warning.

I also consider whether the remaining results should get the same treatment. HETP, holdup, liquid-up ratio and pressure drop per height could all be exposed in the same way. I leave them out, because each exposed variable is one more output for the user to sort through, and flooding and pressure drop are the ones that tell whether the section still operates. If another is wanted later, the pattern is plain enough to follow.

Row matching deserves care. The grid takes its rows from the height node, so a row's y is meaningful for flooding only if FLOOD_FAC has a child with the same id. Suppose the height vector has id 7 and FLOOD_FAC does not: the flooding cell has no element to resolve to today, and neither it nor the new sensitivity cell has one afterwards. I do not try to fix that, and I keep the remark in the comment so that nobody assumes the vectors are independent.

The flooding unit itself may turn out to be empty. A flooding factor is probably a plain fraction, in which case the label source has no unit to offer and the header stays as bare as it is now. That is still right: the label reports whatever the node carries, and I would rather not write a fixed text into a view-model that otherwise takes its labels from the data.

Several comments become false or incomplete, so they change too. The height cell is no longer the only one with the two options, and its comment has to name the two new cells while keeping the warning. The flooding cell can no longer be described as absolute and unlabelled. The PDROPoutp comment says that txtVTIME_2_var1 and lbtuVTIME_2_var1 both go through it, and it now has a third reader to mention.

On compatibility, every existing property keeps its name and its registration key, and only the flooding cell has a different DataPath string. A view that binds to the current names needs no change. The new properties only come into sight once a view binds to them, so the page layout probably needs matching elements for the two cells and the label. The exposure as output data is declared here and should not depend on that, though I would check it against how the height cell behaves.

A test should pin down the two things most easily broken. First, for a block with known flooding values, the existing flooding cell and the new one must return the same element for the same y, and the new pressure-drop cell must agree with txtVTIME_2_var1. Second, the registrations themselves: the two new cells carry OutputData and RelativeSensitivityAnalysisCase, while the plain flooding cell still carries neither. It is also worth checking that lbtuVTIME_5_var1 resolves to the FLOOD_FAC vector and not to one of its elements.

@@ -56,9 +56,10 @@
             public object txtVTIME_3_var1
             {
                 // Binds to the same height-from-top node as txtLTIME_var1, but it is also exposed
-                // as output data and shown in the relative sensitivity analysis case. Of all the
-                // cells, only this one sets ExposeAs and DisplayedCase, so these two options must
-                // not be copied onto the others by accident.
+                // as output data and shown in the relative sensitivity analysis case. Only this
+                // cell, txtVTIME_7_var1 (flooding factor) and txtVTIME_8_var1 (pressure drop) set
+                // ExposeAs and DisplayedCase, so these two options must not be copied onto the
+                // others by accident.
                 get { return this.GetValue(grdTime_GridData_ItemTemplate.txtVTIME_3_var1_Property); }
             }
             
@@ -110,10 +111,9 @@
             /// </summary>
             public object txtVTIME_0_var1
             {
-                // Unlike the other cells, this path is absolute: it goes straight to FLOOD_FAC
-                // under @main rather than through a parent property. The page therefore declares
-                // no separate flooding-factor property, and there is no unit-label property for it
-                // in this class. Row y still has to match a child id of FLOOD_FAC, since the grid
+                // Reads the flooding factor for row y through the parent's FLOODoutp node. If
+                // FLOODoutp is repointed, this cell, txtVTIME_7_var1 and the flooding unit label
+                // move together. Row y still has to match a child id of FLOOD_FAC, since the grid
                 // takes its rows from the height node.
                 get { return this.GetValue(grdTime_GridData_ItemTemplate.txtVTIME_0_var1_Property); }
             }
@@ -124,7 +124,7 @@
             public static readonly CxvPropertyDeclaration txtVTIME_0_var1_Property = CxvPropertyDeclaration.Register(
                 "txtVTIME_0_var1",
                 typeof(MMRadfrac_PakRat_Profil_ViewModel.grdTime_GridData_ItemTemplate),
-                new CxvVariableProperty { DataPath = "@main.Output.FLOOD_FAC.@id.@y" });
+                new CxvVariableProperty { DataPath = "@FLOODoutp.@y" });
 
             /// <summary>
             /// Provides access to the txtLTIME_var1 property.
@@ -161,6 +161,42 @@
                 "txtVTIME_4_var1",
                 typeof(MMRadfrac_PakRat_Profil_ViewModel.grdTime_GridData_ItemTemplate),
                 new CxvVariableProperty { DataPath = "@HToutp.@y" });
+
+            /// <summary>
+            /// Provides access to the txtVTIME_7_var1 property.
+            /// </summary>
+            public object txtVTIME_7_var1
+            {
+                // Reads the same flooding factor as txtVTIME_0_var1, but it is also exposed as
+                // output data and shown in the relative sensitivity analysis case.
+                get { return this.GetValue(grdTime_GridData_ItemTemplate.txtVTIME_7_var1_Property); }
+            }
+            
+            /// <summary>
+            /// Identifies the txtVTIME_7_var1 dependency property.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtVTIME_7_var1_Property = CxvPropertyDeclaration.Register(
+                "txtVTIME_7_var1",
+                typeof(MMRadfrac_PakRat_Profil_ViewModel.grdTime_GridData_ItemTemplate),
+                new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.OutputData, DataPath = "@FLOODoutp.@y", DisplayedCase = CxsDisplayedCase.RelativeSensitivityAnalysisCase });
+
+            /// <summary>
+            /// Provides access to the txtVTIME_8_var1 property.
+            /// </summary>
+            public object txtVTIME_8_var1
+            {
+                // Reads the same pressure drop as txtVTIME_2_var1, but it is also exposed as
+                // output data and shown in the relative sensitivity analysis case.
+                get { return this.GetValue(grdTime_GridData_ItemTemplate.txtVTIME_8_var1_Property); }
+            }
+            
+            /// <summary>
+            /// Identifies the txtVTIME_8_var1 dependency property.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtVTIME_8_var1_Property = CxvPropertyDeclaration.Register(
+                "txtVTIME_8_var1",
+                typeof(MMRadfrac_PakRat_Profil_ViewModel.grdTime_GridData_ItemTemplate),
+                new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.OutputData, DataPath = "@PDROPoutp.@y", DisplayedCase = CxsDisplayedCase.RelativeSensitivityAnalysisCase });
         }
         
         /// <summary>
@@ -206,8 +242,8 @@
         /// </summary>
         public object PDROPoutp
         {
-            // Parent node for the pressure-drop vector. txtVTIME_2_var1 and lbtuVTIME_2_var1 both
-            // go through it.
+            // Parent node for the pressure-drop vector. txtVTIME_2_var1, txtVTIME_8_var1 and
+            // lbtuVTIME_2_var1 all go through it.
             get { return this.GetValue(MMRadfrac_PakRat_Profil_ViewModel.PDROPoutp_Property); }
         }
         
@@ -271,6 +307,24 @@
             "LUoutp",
             typeof(MMRadfrac_PakRat_Profil_ViewModel),
             new CxvVariableProperty { DataPath = "@main.Output.LU_PR.@id" });
+
+        /// <summary>
+        /// Provides access to the FLOODoutp property.
+        /// </summary>
+        public object FLOODoutp
+        {
+            // Parent node for the flooding-factor vector, shared by the flooding cells and
+            // lbtuVTIME_5_var1.
+            get { return this.GetValue(MMRadfrac_PakRat_Profil_ViewModel.FLOODoutp_Property); }
+        }
+        
+        /// <summary>
+        /// Identifies the FLOODoutp dependency property.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration FLOODoutp_Property = CxvPropertyDeclaration.Register(
+            "FLOODoutp",
+            typeof(MMRadfrac_PakRat_Profil_ViewModel),
+            new CxvVariableProperty { DataPath = "@main.Output.FLOOD_FAC.@id" });
 
         /// <summary>
         /// Provides access to the lbtuVTIME_4_var1 property.
@@ -378,6 +432,24 @@
             "lbtuVTIME_3_var1",
             typeof(MMRadfrac_PakRat_Profil_ViewModel),
             new CxvVariableProperty { DataPath = "@HToutp" });
+
+        /// <summary>
+        /// Provides access to the lbtuVTIME_5_var1 property.
+        /// </summary>
+        public object lbtuVTIME_5_var1
+        {
+            // Unit label source for the flooding-factor column; it binds to the whole FLOODoutp
+            // node.
+            get { return this.GetValue(MMRadfrac_PakRat_Profil_ViewModel.lbtuVTIME_5_var1_Property); }
+        }
+        
+        /// <summary>
+        /// Identifies the lbtuVTIME_5_var1 dependency property.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuVTIME_5_var1_Property = CxvPropertyDeclaration.Register(
+            "lbtuVTIME_5_var1",
+            typeof(MMRadfrac_PakRat_Profil_ViewModel),
+            new CxvVariableProperty { DataPath = "@FLOODoutp" });
 
         /// <summary>
         /// Provides access to the grdTime_GridData property.
